A country loaded from stored data that has no language element ends up with a null language, although the class declares "fr-FR" as its default and every newly built country starts there. Assigning null to Language causes the same gap: the value is dropped on saving, is still null after loading, and the country displays as "France()". A country should always have a language. When the stored data has none, or a caller assigns null, it should be "fr-FR". Any language actually given, even an empty string, must be kept as is, and existing stored data must still load.

The class promises a default language in two places: the DefaultValue attribute on Language says "fr-FR", and the parameterless constructor and the one taking an IEditable both assign "fr-FR" to the field. Nothing holds that promise once an object arrives by another route, and there are two such routes.

The first is deserialization. The type is a data contract, and the data contract serializer creates such objects without running any constructor. Members are then filled by calling the property setters for the elements it finds. If "Lang" is absent, no setter is called for it, the constructor assignments never happen, and the language field keeps the value of uninitialized memory, which is null.

The second route is the Language setter. It hands the incoming value to SetValue unchanged, and the delegate stores whatever it receives, so a null goes straight into the field. The two routes feed each other. With EmitDefaultValue set to false, a null string is exactly what the serializer leaves out, so a country whose language is set to null is written without "Lang" and comes back null by the first route.

Take stored data with a Name of "France" and no "Lang". Under the present lines, loading gives a language of null, and ToString concatenates name, an opening parenthesis, nothing and a closing parenthesis, so the result is "France()". With the new lines the load finishes by replacing the null with the default, Language returns "fr-FR" and ToString gives "France(fr-FR)", the same text a country built in code with that name gives.

For the setter, take a country named "Spain" with the language "es-ES" and assign null to Language. Today the field becomes null, the display becomes "Spain()" and the language vanishes from the saved data. With the new behaviour SetValue receives "fr-FR" as the incoming value, the delegate stores it and raises PropertyChanged for Language, and the saved data carries "fr-FR". That is a visible difference for a caller who assigns null and expects to read null back, and it is the intended one: null never means anything useful here, since it cannot be told apart from an absent element.

For the load I add a callback marked OnDeserialized, which the serializer invokes after all members are set. An OnDeserializing callback that sets the default beforehand would also cover the absent element, but then the setter for a present "Lang" would start from "fr-FR" instead of null, and I would have to check what the base SetValue does with that. Running afterwards leaves the path for data that does have a language as it is today and touches only the case that is wrong.

A field initializer looks simpler, but it does not help, because it runs as part of construction and the serializer skips that too. Coalescing in the getter is also tempting, yet ToString reads the field directly and would still print the empty parentheses. I would rather have the field itself never rest at null than ask each reader to remember the rule.

I also reject marking the data member as required. That would turn existing data without "Lang" into a load failure, when the sensible meaning of such data is already declared by the class. The element name and the EmitDefaultValue setting stay as they are. The only effect on output is that a country that used to have a null language is now written with "Lang" holding "fr-FR", which is an ordinary value for that element.

The setter needs the rule even with the callback in place, and not only for callers. Stored data can contain a "Lang" element explicitly marked as nil, in which case the serializer does call the setter, with null. The rule in the setter handles that at once, and the callback then finds nothing to do. Both places go through one small helper, so they cannot drift apart on what counts as a missing language.

The helper treats only null as missing. An empty string is a value somebody supplied; the serializer writes it, because the default value of a string is null and not empty, and it loads back as empty. Turning it into "fr-FR" would alter stored content that is currently preserved, and it could also make a bound text box jump to the default while a user clears it to type another tag. So "" stays "", and a tag such as "es-ES" passes through untouched.

The callback writes the field directly and does not go through the property. Filling in the default belongs to loading, not to a change by a user, so PropertyChanged has no place there, and skipping SetValue also avoids whatever edit tracking the base probably does. I give the method a name specific to its task and keep it private, which the serializer accepts for callbacks, and that avoids a clash with any similar hook on the base class. It carries the Preserve attribute because it is reached only by reflection, which a linker may not notice.

The literal "fr-FR" now stands in the attribute and in two constructors, and the new rule would add a further copy. I gather these into one private constant. A constant is allowed as an attribute argument, so DefaultValue can use it as well, and both constructors keep producing exactly the value they produce now. It is worth doing because this problem is precisely a default declared in one place and not honoured in another.

Some comments have to follow. The remark on Language says that only a null language is dropped on saving, which no longer describes anything that can happen, because the property does not hold null. It should say instead that null becomes the default and that the element is therefore always written. The constructor comment should mention that deserialization runs neither constructor, since that is the trap a reader would otherwise fall into again. The summary at the top of the file gains the same rule in a sentence.

Tests should pin the load cases through the real data contract serializer, because constructing the object in code hides the problem. Data without "Lang" must load with Language equal to "fr-FR"; a nil "Lang" must do the same; "es-ES" and an empty string must come back unchanged. On the setter side, assigning null to a country with "es-ES" must leave "fr-FR" and raise PropertyChanged for Language. A last case saves a country after assigning null, loads it again and expects "fr-FR" on both sides. Name and SubName deserve one check that they still load as null when absent, since null is their declared default and the new rule must not reach them.

@@ -1,6 +1,7 @@
 /*
  * Holds a country's name, sub-name and language tag as an editable record serialized through data
- * contracts, with the language defaulting to "fr-FR". Setters pass through the base SetValue with
+ * contracts, with the language defaulting to "fr-FR". A null language, or stored data without one,
+ * takes that default, so a country always has a language. Setters pass through the base SetValue with
  * a delegate that stores the field and raises PropertyChanged. Equals compares the two names under
  * current-culture rules but the language ordinally, then defers to the base. Equalise applies the
  * same comparisons to decide which values to copy through the setters. ToString shows the name
@@ -30,6 +31,12 @@
     [KnownType("GetKnownType")]
     public sealed class CountryData : ObjectInEditable, IEquatable<CountryData>
     {
+        /// <summary>
+        /// Language of a country for which none is given, whether it is built in code, loaded from
+        /// data without a language, or has its language set to null.
+        /// </summary>
+        private const string DefaultLanguage = "fr-FR";
+
         private string name;
         private string subName;
         private string language;
@@ -79,13 +86,14 @@
         }
 
         /// <summary>
-        /// Serialized as "Lang", not "Language", so stored data uses that element name. With
-        /// EmitDefaultValue false, only a null language is dropped; the "fr-FR" default is still
-        /// written.
+        /// Serialized as "Lang", not "Language", so stored data uses that element name. Setting
+        /// null selects the "fr-FR" default, so the language is never null and the element is
+        /// always written, the default included. Stored data without the element is completed by
+        /// FillMissingLanguage.
         /// </summary>
         [StringParameterType(Name = "CountryData_Language", ResourceType = typeof(Resources))]
         [DataMember(Name = "Lang", EmitDefaultValue = false)]
-        [DefaultValue("fr-FR")]
+        [DefaultValue(DefaultLanguage)]
         public string Language
         {
             get
@@ -94,7 +102,8 @@
             }
             set
             {
-                SetValue(language, value, delegate (string v)
+                // Null also arrives here from stored data whose "Lang" element is marked nil.
+                SetValue(language, LanguageOrDefault(value), delegate (string v)
                 {
                     language = v;
                     OnPropertyChanged("Language");
@@ -109,11 +118,12 @@
         /// </summary>
         public CountryData() : base()
         {
-            // Both constructors start the language at "fr-FR", matching the DefaultValue
-            // attribute, and the names at null.
+            // Both constructors start the language at DefaultLanguage, matching the DefaultValue
+            // attribute, and the names at null. Deserialization runs neither of them; there,
+            // FillMissingLanguage supplies the default.
             name = null;
             subName = null;
-            language = "fr-FR";
+            language = DefaultLanguage;
         }
 
         /// <summary>
@@ -124,7 +134,7 @@
         {
             name = null;
             subName = null;
-            language = "fr-FR";
+            language = DefaultLanguage;
         }
 
         /// <summary>
@@ -152,6 +162,32 @@
             return (name + "(" + language + ")");
         }
 
+        /// <summary>
+        /// Completes a country loaded from data that has no "Lang" element. The serializer creates
+        /// the object without running a constructor and calls no setter for an absent element, so
+        /// the language would otherwise stay null.
+        /// </summary>
+        /// <param name="inContext">Serialization context, not used.</param>
+        [OnDeserialized]
+        [Preserve]
+        private void FillMissingLanguage(StreamingContext inContext)
+        {
+            // Stores the field directly: supplying the default is part of loading, not a change
+            // to the record, so PropertyChanged is not raised.
+            language = LanguageOrDefault(language);
+        }
+
+        /// <summary>
+        /// Gives the language to store for a requested one.
+        /// </summary>
+        /// <param name="inLanguage">Requested language, or null for none.</param>
+        /// <returns>The requested language, or the default when it is null.</returns>
+        private static string LanguageOrDefault(string inLanguage)
+        {
+            // Only null counts as missing; any other text, even an empty one, is kept as given.
+            return (inLanguage ?? DefaultLanguage);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as CountryData);
